The CORS setup takes AccessControlAllowOrigin and passes every comma-separated entry straight to the policy, without checking it. A typo such as a missing scheme, a trailing slash or a path, a "*" inside a list, or a value made only of commas is accepted without complaint. The result is a policy that quietly blocks the intended browser clients, or one that fails later with a framework error that does not name the setting. A bad value should stop the API at startup with a message that names AccessControlAllowOrigin and the offending entry.

Today the CORS block reads AccessControlAllowOrigin inside the AddPolicy callback. An empty value adds no origin, and the exact string "*" calls AllowAnyOrigin. Anything else is split on commas, trimmed and stripped of empty entries, and the result goes to WithOrigins together with AllowCredentials. No entry is checked. That callback sits inside the AddCors options delegate, which probably only runs when CorsOptions is first resolved for a request, not while AddAPIDependencies is running.

That leaves several quiet failure modes. Take "localhost:3000": it reaches WithOrigins as is. A browser Origin header always carries a scheme, so the entry can never match, and cross-origin calls fail with nothing pointing at the setting. The same happens with an entry that has a trailing slash or a path. A value of "," becomes an empty array, so WithOrigins gets nothing and the policy allows no origin even though the setting was clearly meant to allow some. A value of " *" fails the exact "*" test and becomes WithOrigins("*") with credentials. That is probably the combination ASP.NET Core refuses when it builds the policy, and the refusal comes only at request time, with no mention of the setting.

I want the configuration checked while services are registered, with an InvalidOperationException whose text names AccessControlAllowOrigin and the entry at fault. So the parsing moves out of the callback into a private static helper in DependencyInjection. The helper is called before services.AddCors, and the callback only applies the array it returns. I considered throwing from inside the policy callback instead, but that keeps the lazy timing. The error would still appear on the first request rather than at startup.

The helper keeps the current meanings. A null or empty value gives an empty array, and the callback then adds no origin. An exact "*" gives a one-element wildcard array, and the callback calls AllowAnyOrigin without credentials, as now. Any other value is split, trimmed and filtered as before. If nothing is left, the helper throws, because the value was set but lists no origins. A "*" entry inside a list also throws, and the message says that "*" must be the whole value with no other entries or spaces.

Every other entry must parse as an absolute Uri with the http or https scheme. It must have no user info, a PathAndQuery of exactly "/", no fragment, and no trailing slash in the raw text. The trailing-slash test looks at the raw string because Uri reports "/" as the path whether or not the slash was typed, and WithOrigins would keep the slash the user typed. Ports stay allowed. Explicit origins still get AllowCredentials, so a valid list behaves exactly as before.

For example, "localhost:3000" now fails at startup with: AccessControlAllowOrigin entry "localhost:3000" is not a valid origin… That happens because Uri reads "localhost" as the scheme, which is neither http nor https. A value of "https://a.test, ,https://b.test:8443" still yields two origins with credentials, just as the current splitting does. A value of "," now throws instead of silently producing a policy with no origins. The messages describe the expected form in the abstract and do not include sample hosts.

Other parts of the file need to follow. The inline comment that uses "originA, ,originB" as an example of an accepted list is no longer true, since those entries would now be rejected. The splitting rules are described on the helper instead, and the callback comment only says that explicit origins may send credentials. The file's header comment mentions the CORS policy from configuration, so it should also say that the origin list is validated up front. The policy name, the AllowAnyMethod and AllowAnyHeader calls, the wildcard behaviour and the empty-value behaviour stay as they are. The AccessControlAllowOrigin key is not renamed.

Tests should pin down these cases: empty and missing values give no origins; exact "*" gives the wildcard; a clean list, including stray empty entries and a port, passes through trimmed and in order. Each rejection case should throw with the entry named in the message: a value of only commas, a "*" mixed into a list, " *", a missing scheme, a non-http scheme, a path, a query, a trailing slash and user info.

@@ -1,7 +1,8 @@
 /*
  * Registers the API's services at startup: controllers with their JSON settings, AutoMapper
  * profiles, the two exception handlers, the custom problem details factory, the query filter and
- * user resolver, a CORS policy from configuration, and the shared logging provider.
+ * user resolver, a CORS policy from configuration (its origin list is validated at registration),
+ * and the shared logging provider.
  * MockHttpContext separately builds a substituted HttpContext with a fixed set of claims.
  */
 using System;
@@ -91,6 +92,9 @@
         services.AddScoped<UserResolverService>();
 
         //CORS
+        // The origin list is read and checked here, while services are registered, so a bad
+        // AccessControlAllowOrigin value stops startup with a message naming the entry.
+        var corsOrigins = ParseAllowedOrigins(configuration["AccessControlAllowOrigin"] ?? "");
         services.AddCors(options =>
         {
             options.AddPolicy("CorsPolicy", builder =>
@@ -99,20 +103,15 @@
                 // any origin without credentials, because ASP.NET Core rejects a policy that
                 // combines any origin with credentials.
                 builder.AllowAnyMethod().AllowAnyHeader();
-                var urls = configuration["AccessControlAllowOrigin"] ?? "";
-                if (!String.IsNullOrEmpty(urls))
+                if (corsOrigins.Length == 1 && corsOrigins[0] == "*")
                 {
-                    if (urls == "*")
-                    {
-                        builder.AllowAnyOrigin();
-                    }
-                    else
-                    {
-                        // The list is split on commas and trimmed, and empty entries are dropped;
-                        // e.g. "originA, ,originB" allows two origins that may send credentials.
-                        builder.WithOrigins(urls.Split(",").Select(o => o.Trim()).Where(o => !String.IsNullOrEmpty(o)).ToArray());
-                        builder.AllowCredentials();
-                    }
+                    builder.AllowAnyOrigin();
+                }
+                else if (corsOrigins.Length > 0)
+                {
+                    // Explicit origins may send credentials.
+                    builder.WithOrigins(corsOrigins);
+                    builder.AllowCredentials();
                 }
             });
         });
@@ -146,6 +145,51 @@
         mockHttpContext.User.Returns(mockClaimsPrincipal);
         return mockHttpContext;
     }
+
+    // Splits AccessControlAllowOrigin on commas, trims each entry and drops empty ones. An empty
+    // value yields no origins and "*" on its own yields the wildcard; otherwise every entry must be
+    // an http or https origin: scheme and host with an optional port, and nothing after it.
+    private static string[] ParseAllowedOrigins(string urls)
+    {
+        if (String.IsNullOrEmpty(urls))
+        {
+            return Array.Empty<string>();
+        }
+
+        if (urls == "*")
+        {
+            return new[] { "*" };
+        }
+
+        var origins = urls.Split(",").Select(o => o.Trim()).Where(o => !String.IsNullOrEmpty(o)).ToArray();
+        if (origins.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"AccessControlAllowOrigin is set to \"{urls}\" but lists no origins. Leave it empty, set it to \"*\", or give a comma-separated list of origins.");
+        }
+
+        foreach (var origin in origins)
+        {
+            if (origin == "*")
+            {
+                throw new InvalidOperationException(
+                    $"AccessControlAllowOrigin value \"{urls}\" contains \"*\" as a list entry. To allow any origin, \"*\" must be the whole value, with no other entries or spaces.");
+            }
+
+            if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !String.IsNullOrEmpty(uri.UserInfo)
+                || uri.PathAndQuery != "/"
+                || !String.IsNullOrEmpty(uri.Fragment)
+                || origin.EndsWith("/"))
+            {
+                throw new InvalidOperationException(
+                    $"AccessControlAllowOrigin entry \"{origin}\" is not a valid origin. Each entry must have the form scheme://host[:port] with an http or https scheme and no path, query or trailing slash.");
+            }
+        }
+
+        return origins;
+    }
     #endregion
 
 }
